The diagnostics window only ever shows the latest answer for load, packet loss and bandwidth. A CPU spike or a dip in the bandwidth estimate disappears at the next refresh, so anyone chasing an intermittent call problem has to stare at the numbers.

For each load, loss, bandwidth, TMMBR and bandwidth-estimate figure, make the lowest, average and highest value over the answers received so far available for binding, with the number of answers behind them and the time the period began. Users must be able to start the period again. Answers that lack a section must not distort the results. Live values stay as they are; audio and video details are out of scope.

The view model is a mirror of the last answer. Each figure, such as ProcessLoad or TotalInboundBps, is one backing field whose setter calls SetProperty, so a new value replaces the old one and nothing remembers what was there before. That is fine for a live readout and poor for diagnosis, because the events worth diagnosing are short: a burst of loss, a load spike, an estimate that collapses and recovers.

Take an example with process load. Three answers arrive with 20, 95 and 30. Under the present code ProcessLoad ends at 30, and the 95 existed only until the third answer was applied. With a summary beside it, ProcessLoad still ends at 30, but the summary reads minimum 20, average about 48.3, maximum 95, from three samples. That is the information a person would otherwise have to catch by eye.

I want all three of lowest, average and highest because the interesting end differs per figure. For load and loss the maximum matters. For OutboundBweBps and InboundBweBps the minimum is the telling one, since a dip in the estimate is what precedes bad picture quality. Offering only peaks would serve half of the figures, and choosing a different pair per figure would make the window harder to read for no real saving.

The values could be flat properties on DiagnosticsViewModel in the style of the existing ones, but nine figures times three values plus a count is a lot of repeated property code, and every copy would need the same arithmetic. The file already leans on child view models for audio and video, so one small child type, FigureSummaryViewModel, fits better. DiagnosticsViewModel then exposes one instance per figure, next to the figures it describes, and a binding path such as ProcessLoadSummary.Maximum stays easy to guess.

The other choice is between keeping a list of samples and keeping running totals. A list would permit a sliding window or a graph, but it needs a size limit and a decision about how long the window is. Running totals need a count, a sum, a minimum and a maximum, take constant memory however long the window stays open, and answer the question at hand. A way to start over covers the case where somebody changes something and wants to see only what follows.

Missing sections need care. The live bandwidth figures fall back to zero when BandwidthStats is null, through the `?? 0` on each assignment. If the summaries read the live properties, one incomplete answer would drive the minimum to zero and pull the average down. So I feed them the raw nullable expression instead, for example stats.BandwidthStats?.TotalInboundBps, and let Add ignore null. A genuine zero is still a sample and counts.

With inbound values of 900000, then an answer without the bandwidth section, then 300000, the live property shows 900000, 0 and 300000 in turn, exactly as today. The summary ends with minimum 300000, average 600000, maximum 900000 and a sample count of 2. Reading the live values would have given a minimum of 0 and an average of 400000, which is a wrong statement about the session.

Before the first sample there is no minimum to show, and a zero would look like a measurement. Minimum, Average and Maximum are therefore nullable and stay null until a value arrives, and again after a reset. SampleCount is a plain int and reads 0 in that state. Add takes a double?, and an int? converts to that implicitly, so whole-number and fractional figures share one type.

Threading is the part that could go wrong quietly. The header says answers are applied on a thread-pool task, so two answers arriving close together can probably be applied at the same time, and a reset comes from the UI thread. A count and a sum updated without protection could lose a sample or disagree with each other. Each summary therefore has its own lock around its state. Minimum, average and maximum do not depend on the order of samples, so out-of-order application does no harm once the updates are atomic.

I do not want to raise change notifications while holding that lock, because a handler that waits for the UI thread while the UI thread waits in Reset would deadlock. The getters compute their result from the current state under the lock, and the notifications go out after it is released. Whoever reads in response gets the latest state, whichever notification came first, so there is no stale value to overwrite a newer one.

The Add calls belong directly after the live bandwidth assignments and before the audio and video step. That later step does more work on other sections and can probably fail on an incomplete answer; putting the summaries first means such an answer still contributes the figures it did carry. A reset landing between two Add calls can leave one summary with a sample that another lacks. I accept that, since every summary has its own count and stays correct by itself.

Users need to trigger the reset from the window, so it is a command, ResetSummariesCommand, built on DelegateCommand from the same Prism library that supplies BindableBase; it needs only the Prism.Commands import. It clears all nine summaries and moves SummariesSince to the current local time. An average means little without knowing what period it covers, and SummariesSince gives that, starting when the view model is created. The average is per answer and not weighted by time, so if the polling interval changes midway, the denser stretch counts for more. I think that is the honest reading of "answers received", and the sample count makes it checkable.

Compatibility is simple. DiagnosticsWindow takes a DiagnosticsViewModel in its constructor, and neither the type's name nor the way it is constructed changes. The existing properties keep their names, types and values, so current bindings should carry on. The window's markup still has to bind the new members before anyone sees them, which is separate work on the view.

Tests should pin the summary type first: null values and a count of 0 before any sample, a single sample giving the same number three times, a negative or zero first sample not being masked by an initial zero, null being ignored, and Reset returning to the empty state with the next sample starting afresh. Through the view model, I would raise an answer with BandwidthStats missing and check that TotalInboundBps becomes 0 while TotalInboundSummary keeps its minimum and count. A last one should execute the command and check that every summary is empty and SummariesSince has not gone backwards. Since answers are applied asynchronously, those tests have to wait for the change notification before asserting.

@@ -6,10 +6,14 @@
  * other tags and copies the rest into the properties and child view models on a thread-pool task.
  * Dispose stops the timer, and OnTime checks the disposed flag so a tick that is already queued
  * does nothing.
+ * Every load, loss and bandwidth figure also has a FigureSummaryViewModel, declared at the end of
+ * this file, which keeps the lowest, average and highest value seen since this view model was
+ * created or the user last ran ResetSummariesCommand.
  */
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Interfaces;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Timers;
@@ -56,6 +60,8 @@
             timer.AutoReset = false;
             timer.Start();
 
+            ResetSummariesCommand = new DelegateCommand(ResetSummaries);
+
             logger.Info("Created");
         }
 
@@ -119,6 +125,16 @@
             set { SetProperty(ref processLoad, value, nameof(ProcessLoad)); }
         }
 
+        /// <summary>
+        /// Lowest, average and highest CpuLoad since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel CpuLoadSummary { get; } = new FigureSummaryViewModel();
+
+        /// <summary>
+        /// Lowest, average and highest ProcessLoad since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel ProcessLoadSummary { get; } = new FigureSummaryViewModel();
+
         private double outboundInstantaneousLoss;
         public double OutboundInstantaneousLoss
         {
@@ -133,6 +149,16 @@
             set { SetProperty(ref inboundInstantaneousLoss, value, nameof(InboundInstantaneousLoss)); }
         }
 
+        /// <summary>
+        /// Lowest, average and highest OutboundInstantaneousLoss since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel OutboundLossSummary { get; } = new FigureSummaryViewModel();
+
+        /// <summary>
+        /// Lowest, average and highest InboundInstantaneousLoss since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel InboundLossSummary { get; } = new FigureSummaryViewModel();
+
         private int totalOutboundBps;
         public int TotalOutboundBps
         {
@@ -147,6 +173,16 @@
             set { SetProperty(ref totalInboundBps, value, nameof(TotalInboundBps)); }
         }
 
+        /// <summary>
+        /// Lowest, average and highest TotalOutboundBps since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel TotalOutboundSummary { get; } = new FigureSummaryViewModel();
+
+        /// <summary>
+        /// Lowest, average and highest TotalInboundBps since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel TotalInboundSummary { get; } = new FigureSummaryViewModel();
+
 
 
         private int sendTmmbrBps;
@@ -169,6 +205,21 @@
             get { return inboundBweBps; }
             set { SetProperty(ref inboundBweBps, value, nameof(InboundBweBps)); }
         }
+
+        /// <summary>
+        /// Lowest, average and highest SendTmmbrBps since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel SendTmmbrSummary { get; } = new FigureSummaryViewModel();
+
+        /// <summary>
+        /// Lowest, average and highest OutboundBweBps since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel OutboundBweSummary { get; } = new FigureSummaryViewModel();
+
+        /// <summary>
+        /// Lowest, average and highest InboundBweBps since SummariesSince.
+        /// </summary>
+        public FigureSummaryViewModel InboundBweSummary { get; } = new FigureSummaryViewModel();
 
         private VideoDiagnosticsViewModel videoReceiveDiagnostics = new VideoDiagnosticsViewModel("Video Receive Statistics");
         public VideoDiagnosticsViewModel VideoReceiveDiagnostics
@@ -203,6 +254,35 @@
                 this.poolingInterval = new TimeSpan(0, 0, value);
                 SetProperty(ref this.refreshRate, value, nameof(RefreshRate));
             }
+        }
+
+        private DateTime summariesSince = DateTime.Now;
+        /// <summary>
+        /// Local time at which the period covered by the summaries began.
+        /// </summary>
+        public DateTime SummariesSince
+        {
+            get { return this.summariesSince; }
+            private set { SetProperty(ref this.summariesSince, value, nameof(SummariesSince)); }
+        }
+
+        /// <summary>
+        /// Empties all summaries and starts a new period. The live figures are not touched.
+        /// </summary>
+        public DelegateCommand ResetSummariesCommand { get; }
+
+        private void ResetSummaries()
+        {
+            CpuLoadSummary.Reset();
+            ProcessLoadSummary.Reset();
+            OutboundLossSummary.Reset();
+            InboundLossSummary.Reset();
+            TotalOutboundSummary.Reset();
+            TotalInboundSummary.Reset();
+            SendTmmbrSummary.Reset();
+            OutboundBweSummary.Reset();
+            InboundBweSummary.Reset();
+            SummariesSince = DateTime.Now;
         }
 
         private async void OnTime(object sender, ElapsedEventArgs e)
@@ -263,6 +343,18 @@
                     OutboundBweBps = stats.BandwidthStats?.OutboundBweBps ?? 0;
                     InboundBweBps = stats.BandwidthStats?.InboundBweBps ?? 0;
 
+                    // The summaries get the raw values, not the properties above, so that a
+                    // missing section is skipped instead of being counted as zero.
+                    CpuLoadSummary.Add(stats.SystemStats?.CpuLoad);
+                    ProcessLoadSummary.Add(stats.SystemStats?.ProcessLoad);
+                    OutboundLossSummary.Add(stats.BandwidthStats?.OutboundInstantaneousLoss);
+                    InboundLossSummary.Add(stats.BandwidthStats?.InboundInstantaneousLoss);
+                    TotalOutboundSummary.Add(stats.BandwidthStats?.TotalOutboundBps);
+                    TotalInboundSummary.Add(stats.BandwidthStats?.TotalInboundBps);
+                    SendTmmbrSummary.Add(stats.BandwidthStats?.SendTmmbrBps);
+                    OutboundBweSummary.Add(stats.BandwidthStats?.OutboundBweBps);
+                    InboundBweSummary.Add(stats.BandwidthStats?.InboundBweBps);
+
                     // Audio text is rebuilt as a new child view model each time, while the two
                     // video child view models are kept and updated in place.
                     AudioDiagnostics = new AudioDiagnosticsViewModel(stats.AudioStats);
@@ -278,4 +370,89 @@
             });
         }
     }
+
+    /// <summary>
+    /// Lowest, average and highest value of one figure over the samples added since the last
+    /// reset. Samples may be added from several threads at once.
+    /// </summary>
+    public sealed class FigureSummaryViewModel : BindableBase
+    {
+        readonly object syncRoot = new object();
+
+        int sampleCount;
+        double sum;
+        double minimum;
+        double maximum;
+
+        /// <summary>
+        /// Number of samples behind the other values.
+        /// </summary>
+        public int SampleCount
+        {
+            get { lock (syncRoot) { return sampleCount; } }
+        }
+
+        /// <summary>
+        /// Null until the first sample arrives, as are Average and Maximum.
+        /// </summary>
+        public double? Minimum
+        {
+            get { lock (syncRoot) { return sampleCount == 0 ? (double?)null : minimum; } }
+        }
+
+        /// <summary>
+        /// Mean per sample; it is not weighted by the time between samples.
+        /// </summary>
+        public double? Average
+        {
+            get { lock (syncRoot) { return sampleCount == 0 ? (double?)null : sum / sampleCount; } }
+        }
+
+        public double? Maximum
+        {
+            get { lock (syncRoot) { return sampleCount == 0 ? (double?)null : maximum; } }
+        }
+
+        /// <summary>
+        /// Takes one sample into account. Null means the figure was not reported and is ignored.
+        /// </summary>
+        public void Add(double? value)
+        {
+            if (value is null) return;
+
+            lock (syncRoot)
+            {
+                minimum = sampleCount == 0 ? value.Value : Math.Min(minimum, value.Value);
+                maximum = sampleCount == 0 ? value.Value : Math.Max(maximum, value.Value);
+                sum += value.Value;
+                sampleCount++;
+            }
+
+            NotifyChanged();
+        }
+
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                // The first sample overwrites minimum and maximum, so they need no clearing.
+                sampleCount = 0;
+                sum = 0;
+            }
+
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Called without the lock, so a handler that waits for another thread cannot block it.
+        /// The getters always read the current state, so the order of notifications is irrelevant.
+        /// </summary>
+        void NotifyChanged()
+        {
+            RaisePropertyChanged(nameof(SampleCount));
+            RaisePropertyChanged(nameof(Minimum));
+            RaisePropertyChanged(nameof(Average));
+            RaisePropertyChanged(nameof(Maximum));
+        }
+    }
 }
